Confirming the volume discount with an amount of zero always behaves as if a discount had been entered. On a line that never carried a volume discount, it sets the line's existing discount amount to zero and overwrites its discount mode, so the customer loses a discount the cashier never touched. The message also says the discount was added, even when it was actually removed.

A zero confirmation should leave such a line untouched, and still clear a volume discount that was there. The cashier should be told whether it was removed or nothing was entered. Entering an amount must work and read as it does today.

The confirmation handler copies two things from the customization's own product onto the bill line: the per-litre amount and the discount mode. It then decides the line's ItemDiscountAmount from the per-litre value it has just copied. If that value is zero the amount becomes zero, otherwise the line keeps what it has. Nowhere does it ask what the line looked like before the copy.

That missing question is the cause of the problem. Zero can mean two different things. The cashier may have cleared a volume discount that was on the line, in which case zeroing the amount is right. Or the cashier may have opened the input, entered nothing and pressed Ok, in which case there is nothing of ours to clear. The present code treats both as the first case.

Take a line with a per-litre amount of 0 and an ItemDiscountAmount of 15 that came from somewhere else. Confirming with 0 today writes 0 to the per-litre amount, replaces the line's DiscountMode with the one on the dummy product, and sets ItemDiscountAmount to 0. The 15 is gone. With the new lines the handler sees that no amount was entered and that no volume discount was present, so it returns the line with its 15 and its own mode intact.

Now take a line with a per-litre amount of 2 and an ItemDiscountAmount of 20. Confirming with 0 clears both today, and that has to stay. Under the new lines the line's old value of 2 is read before anything is written, so the handler carries on to the same assignments and ends with 0 and 0. The only difference is what the cashier is told afterwards.

The message is the second half of the same fault. OnSuccessResultMessage returns one fixed sentence saying the volume discount was added. After a removal that is the opposite of what happened, and after an empty confirmation it describes something that did not happen at all. At a till, that sentence is probably the only feedback the cashier gets, so I want it to follow the outcome.

The simplest repair would be to look only at the line's per-litre amount at confirmation time. The existing comment says the cashier's input goes onto a dummy product and is then copied to the real line, so the two should be separate objects. Still, nothing in the handler enforces that. If both were ever the same object, the line would already read zero by the time Ok is pressed, and a genuine removal would be mistaken for an empty confirmation.

To cover that, I also record in the constructor whether the product handed in already had a volume discount. Either sign is enough to treat zero as a removal. The extension creates a new customization with a fresh id for the product it is given, so the recorded value describes the state at opening. If an instance were kept for longer, a stale true would only lead back to today's clearing, which is the safer way to be wrong.

Another option is to reject zero in AreParametersOk. That would be a mistake, because zero is how a cashier takes a volume discount off again, and blocking Ok would remove the only route I can see in this handler. The method keeps returning IsValidParameters, which the configuration view model sets. I only extend the comment there, so that nobody later tightens the check and breaks removal.

For the message I considered reading the customization's product again and choosing the text by whether its amount is zero. That separates an added discount from a zero, but it cannot tell a removal from an empty confirmation, since both hold zero at that point. The handler is the only place that knows the difference, so it remembers the outcome in a private field. I use a small private enum rather than two booleans, because the three outcomes exclude one another.

The field starts as Applied. If the message were requested before any confirmation has run, the text would be exactly the sentence used today. I expect the caller to ask for it after a successful OnCustomization, as the method name suggests, but that order still has to be checked in the billing screen. A later confirmation on the same instance overwrites the outcome, so the message always describes the latest one.

Failure behaviour should not shift as a side effect. Today a line that is not a Product turns into null and the first assignment throws. In the new code the line's per-litre amount is read before the early return, and this read happens even when the opening state is already known, because it is the left operand of the or. A wrong type therefore still throws instead of slipping through as an unchanged line. The comment on the cast needs to say that the read is what fails.

The constructor is different. It accepts any object today without inspecting it in its own body, so the new check there must not fail on something that is not a Product. It simply records false in that case. The comparison itself sits in one small helper that tests for inequality with 0.0f, the exact opposite of the equality the handler already uses, so a negative amount still counts as an entered amount just as it does now.

I keep the ItemDiscountAmount assignment in its present form, including the case where the line is assigned its own amount back. It looks redundant, but the setter on Product may trigger a recalculation, and dropping it would change the path for entered amounts for no gain. The copy of DiscountMode on removal also stays. Which mode a line should fall back to is a separate question, and nothing here answers it.

A test should pin down four cases. An entered amount copies the amount and mode, keeps ItemDiscountAmount and gives the present sentence. Zero over an existing volume discount clears both amounts and reports a removal. Zero on a line without one leaves the per-litre amount, the mode and a non-zero ItemDiscountAmount alone, still returns the line as the result, and says nothing was entered. The last uses one shared object for both roles, opened with an amount and then set to zero, and expects a removal.

@@ -21,6 +21,37 @@
         public static readonly Guid DiscountVolumeCustomizationExtensionUID = Settings.Default.ExtensionUID;
 
         /// <summary>
+        /// What a confirmation did to the line.
+        /// </summary>
+        private enum ConfirmationOutcome
+        {
+            /// <summary>
+            /// An amount was entered and copied onto the line.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The amount was zero and the volume discount of the line was cleared.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The amount was zero and the line had no volume discount to clear.
+            /// </summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// Whether the product already had a volume discount when this customization was created.
+        /// </summary>
+        private readonly bool openedWithVolumeDiscount;
+
+        /// <summary>
+        /// Outcome of the latest confirmation; decides the text of the success message.
+        /// </summary>
+        private ConfirmationOutcome lastOutcome = ConfirmationOutcome.Applied;
+
+        /// <summary>
         /// Whether to Invoke Even while particular product is being added into the billing screen.
         /// </summary>
         public override bool IsRenderWhileProductLoad { get; set; } = false;
@@ -65,7 +96,9 @@
 
         public DiscountVolumeCustomization(object product, string id, string name) : base(product, DiscountVolumeCustomizationExtensionUID, id, name)
         {
-
+            // Taken now, because the cashier may set the amount to zero before clicking Ok.
+            var openedProduct = product as Product;
+            openedWithVolumeDiscount = openedProduct != null && HasVolumeDiscount(openedProduct);
         }
 
         /// <summary>
@@ -85,7 +118,8 @@
         public override bool AreParametersOk()
         {
             // Always true unless a caller sets IsValidParameters to false, so Ok is never blocked
-            // by this customization itself.
+            // by this customization itself. An amount of zero has to pass as well, since that is
+            // how the cashier removes a volume discount.
             return IsValidParameters;
         }
 
@@ -96,29 +130,67 @@
 
         /// <summary>
         /// What to do if click Ok.
+        ///     An entered amount is copied onto the line. An amount of zero clears the volume
+        ///     discount of the line, or leaves the line untouched if it has none.
         /// </summary>
         /// <param name="productItem"></param>
         /// <returns></returns>
         public override OperationResult<object> OnCustomization(object productItem)
         {
-            // The line is assumed to be a Product; any other type makes the cast null and the next
-            // assignment throws.
+            // The line is assumed to be a Product; any other type makes the cast null and reading
+            // its per-litre amount below throws.
             var productDetail = productItem as Product;
             var customization = new OperationResult<object>();
 
             // The per-litre amount and discount mode are read from this customization's own
             // Product, not from the incoming line, so whatever the cashier entered on the dummy
             // product is copied onto the real line.
-            productDetail.ItemDiscountAmountPerLitre = (this.Product as Product).ItemDiscountAmountPerLitre;
-            productDetail.DiscountMode = (this.Product as Product).DiscountMode;
-            // because we used Item Dummy Product for Discount per Litre settings, not actual item. So if item tries to enter and add into bill, it will not effect any discount amount value
+            var enteredDetail = this.Product as Product;
+            var isAmountEntered = HasVolumeDiscount(enteredDetail);
+
+            // Must be read before the line is written. The state at opening counts too, in case
+            // the line is the very object the cashier has just set to zero.
+            var hadVolumeDiscount = HasVolumeDiscount(productDetail) || openedWithVolumeDiscount;
+
+            if (!isAmountEntered && !hadVolumeDiscount)
+            {
+                // Nothing entered and nothing to clear: any discount amount and mode on the line
+                // come from elsewhere and are not ours to reset.
+                lastOutcome = ConfirmationOutcome.Unchanged;
+                customization.Result = productDetail;
+                return customization;
+            }
+
+            productDetail.ItemDiscountAmountPerLitre = enteredDetail.ItemDiscountAmountPerLitre;
+            productDetail.DiscountMode = enteredDetail.DiscountMode;
+            // Zero at this point means the volume discount is being removed, so the discount amount
+            // of the line goes with it; otherwise the line keeps its amount.
             productDetail.ItemDiscountAmount = productDetail.ItemDiscountAmountPerLitre == 0.0f ? 0.0f : productDetail.ItemDiscountAmount;
+            lastOutcome = isAmountEntered ? ConfirmationOutcome.Applied : ConfirmationOutcome.Removed;
             customization.Result = productDetail;
             return customization;
         }
+
+        /// <summary>
+        /// Message for the cashier, matching what the latest confirmation did to the line.
+        /// </summary>
+        /// <returns></returns>
         public override OperationResult<string> OnSuccessResultMessage()
         {
-            return new OperationResult<string>() { Result = "Successfully add the Volume Discount of the selected product" };
+            string message;
+            switch (lastOutcome)
+            {
+                case ConfirmationOutcome.Removed:
+                    message = "Successfully removed the Volume Discount of the selected product";
+                    break;
+                case ConfirmationOutcome.Unchanged:
+                    message = "No Volume Discount was entered for the selected product";
+                    break;
+                default:
+                    message = "Successfully add the Volume Discount of the selected product";
+                    break;
+            }
+            return new OperationResult<string>() { Result = message };
         }
 
         public override OperationResult<bool> OnShowBasedOnProduct(object product)
@@ -147,5 +219,15 @@
                                 (AppSettings.WebReporter.ConfigurationFactory.ItemWiseDiscountAllowed == false);
             return imageResult;
         }
+
+        /// <summary>
+        /// Whether the product carries a per-litre discount amount.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        private static bool HasVolumeDiscount(Product product)
+        {
+            return product.ItemDiscountAmountPerLitre != 0.0f;
+        }
     }
 }
